A sitting pet can keep playing a buff's idle animation as if it were an ordinary one. The scheduled buff idle and the normal sitting idles share the same animation settings, so when no new ordinary idle is available on the next entry into "idle", the buff's clip and product version are still in place and play again, even if the buff is gone. In that case the pet should fall back to the last ordinary sitting idle it was given, including after its state machine has been reacquired. Buff idles themselves, thought balloons and newly chosen idles should behave as before.

The problem is two writers sharing one slot. `ChooseIdle` stores an ordinary sitting idle by calling `SetParameter("AnimationName", ...)` and `SetProductVersion(...)` on the machine it is handed. `PlayScheduledIdle` does the same to `CurrentStateMachine` with the clip for a buff, and then requests "CustomIdle". That is the client on which `AcquireStateMachine` registers `ChooseIdle` as the handler for "idle", so both methods write to the same place.

Sharing is harmless as long as each writer always writes before its own state plays. `PlayScheduledIdle` does, because it requests "CustomIdle" only once it has a non-empty clip and has stored it. `ChooseIdle` does not. If `idle` comes back null or empty, it skips both setters, and its comment says outright that `AnimationName` and the product version are left unchanged. "Unchanged" there really means "whatever was written last", and the last writer may have been the buff path.

A concrete sequence shows it. Suppose an entry into "idle" chooses the clip "sit_look_around" with a version I will call V1, so the machine holds that pair. Then a buff idle is scheduled whose clip is "sit_shiver" with version V2. `PlayScheduledIdle` overwrites both settings and requests "CustomIdle". On the next entry into "idle", suppose `idle` is empty. The present code writes nothing, the machine still holds "sit_shiver" and V2, and the ordinary idle state plays the buff's clip.

Nothing limits that to one repeat. Every further entry with an empty `idle` leaves "sit_shiver" in place, until an ordinary clip is finally chosen. Nothing in this path asks whether the buff is still active either, so the pet can go on shivering after the reason for it has ended. The thought balloon is displayed independently of the clip, so an ordinary balloon can appear over a buff animation.

The behaviour worth keeping is the one the present code gives when no buff intervenes: an empty choice repeats the previous ordinary clip. So I want the posture to remember the last ordinary clip itself rather than rely on the machine to hold it. `ChooseIdle` updates that memory when it gets a clip, and then loads whatever is remembered. In the sequence above, the third step loads "sit_look_around" and V1 again, which is what would have played had the buff idle never happened.

I considered restoring the ordinary clip at the end of `PlayScheduledIdle`, right after the "CustomIdle" request. That only works if the request returns after the clip has finished or has at least been resolved, and the call does not tell me which it is. If it returned early, I would be swapping the parameter under a clip that is about to play. Restoring on entry into "idle" has no such question, because `ChooseIdle` already writes these settings at that moment.

Another possibility is to play the buff idle on a separate, temporary client, so that the main one is never touched. That would put two machines in charge of the same actor while the main one may be holding its idle state, and the handover between them could change how the buff idle looks. The fault is in leftover parameter values, so a fix that leaves the state requests alone is the smaller risk.

The clip name and its product version have to travel together. Restoring only the name would leave "sit_look_around" paired with V2, which is probably enough to make the clip resolve wrongly or not at all. I therefore put the pair in a small private nested class, `GroundIdleClip`, with one method that loads both values into a client. Both writers use it, so neither can set one half and forget the other.

The two writers currently call the setters in opposite orders: `ChooseIdle` sets the name first, while `PlayScheduledIdle` sets the version first. A shared method has to settle on one. I keep the order of `ChooseIdle`, since it runs inside a state-entered handler, where I would rather change nothing. In the buff path both calls still come before the "CustomIdle" request, so the state sees the same complete pair as it does now.

There is one case the fix cannot repair. If a buff idle plays before any ordinary clip has ever been chosen, and the next choice is also empty, nothing is remembered and there is nothing to fall back to. The new field is null then, and `ChooseIdle` leaves the parameters alone, exactly as today. Inventing a default clip name would be a guess about the animation data, and suppressing the buff idle would take away something that works, so I state the limit in the comment and leave it.

Where the memory lives matters too. `AcquireStateMachine` puts a new client into `CurrentStateMachine`, and this posture has not yet stored any `AnimationName` on it. Today an empty first choice on that client leaves it that way. Because the remembered clip is a field of the posture and not of the client, the same `ChooseIdle` code loads it into the new client. This is a small visible difference after a reacquire, and it follows the same rule, so it belongs in the request.

`Sim` keeps its `PetSittingOnGroundPosture` in a field and constructs one only when it does not find an existing posture, so the object probably serves many separate sits. That makes the stale buff clip worse than it first looks, since it can probably carry over from one sit to the next. It also means the remembered ordinary clip can be from an earlier sit, which is fine, because it is still a sitting idle chosen for this same actor. If postures are written to save games, a missing value should load as null, the "nothing remembered" case, but that still has to be checked.

Callers notice nothing in the signatures. `ChooseIdle` and `PlayScheduledIdle` keep their parameters, and the new class and field are private. With a non-empty `idle`, the machine receives the same name and version as now. With an empty one and no buff in between, it receives the pair it already holds, so I expect the repeated write to have no effect. The balloon call comes before all of this and stays as it is.

A test should pin the sequence rather than single calls: choose an ordinary clip, play a buff idle, enter "idle" with no clip available, and check that both the name and the version are the ordinary ones. A second check should do the same with a freshly acquired client in place of the buff idle. A third should confirm that a new ordinary clip chosen after a buff idle replaces the remembered one, so that a later empty choice repeats the newer clip and not the first. Finally, an empty choice with nothing remembered should write neither setting.

@@ -2,6 +2,8 @@
  * Runs a pet's sitting-on-ground posture on a per-actor animation state machine. Construction
  * acquires the "pet_sitting_on_ground_idle" machine, enters "sitting_on_ground" and registers
  * ChooseIdle, so each entry into the persistent "idle" state picks a new clip and thought balloon.
+ * PlayScheduledIdle loads buff clips into the same machine settings, so the posture remembers the
+ * last ordinary clip and ChooseIdle loads that one again when no new clip is available.
  * A PostureSwitcher built from the tunable settings calls SwitchPosture, which queues a hidden
  * stand-up interaction; Idle resets that monitor, while OnExitPosture and DoReset stop it.
  * PetSitOnGround plays the sit-down clip and then assigns the actor's PetSittingOnGround posture,
@@ -52,7 +54,9 @@
         {
             CurrentStateMachine = GetStateMachine(mActor);
             // The handler persists on this client, so every later entry into "idle" requested by
-            // Idle runs ChooseIdle to set AnimationName.
+            // Idle runs ChooseIdle to set AnimationName. The posture has stored no clip on a new
+            // client yet; mLastOrdinaryIdle belongs to the posture and not to the client, so
+            // ChooseIdle can still fall back to it after the machine has been reacquired.
             CurrentStateMachine.AddPersistentStateEnteredEventHandler("idle", new SacsEventHandler(ChooseIdle));
             CurrentStateMachine.EnterState("x", "sitting_on_ground");
         }
@@ -129,11 +133,18 @@
             // The balloon is shown even when no clip is chosen.
             mActor.DisplayIdleThoughtBalloon(thoughtBalloonKey, axis, ThoughtBalloonPriority.Low, false);
 
-            // With no clip returned, AnimationName and the product version are left unchanged.
             if (!string.IsNullOrEmpty(idle))
             {
-                smc.SetParameter("AnimationName", idle);
-                smc.SetProductVersion(version);
+                mLastOrdinaryIdle = new GroundIdleClip(idle, version);
+            }
+
+            // With no clip returned, the last ordinary clip is loaded again. The machine cannot be
+            // trusted to still hold it, because PlayScheduledIdle may have stored a buff clip there
+            // since. If no ordinary clip has been chosen so far, there is nothing to fall back to
+            // and the machine is left unchanged.
+            if (mLastOrdinaryIdle != null)
+            {
+                mLastOrdinaryIdle.LoadInto(smc);
             }
         }
 
@@ -319,8 +330,11 @@
 				string clipForPosture = mActor.IdleManager.GetBuffIdleClipForPosture(buffAnimData.BuffInstance.BuffGuid, GetSacsPostureParameter(), out productVersion);
 				if (!string.IsNullOrEmpty(clipForPosture))
 				{
-					CurrentStateMachine.SetProductVersion(productVersion);
-					CurrentStateMachine.SetParameter("AnimationName", clipForPosture);
+					// This overwrites the ordinary clip on the machine. The buff clip is not
+					// remembered in mLastOrdinaryIdle, so the next entry into "idle" goes back to
+					// an ordinary clip even when no new one is available.
+					GroundIdleClip buffIdle = new GroundIdleClip(clipForPosture, productVersion);
+					buffIdle.LoadInto(CurrentStateMachine);
 					// "CustomIdle" plays the clip just stored in AnimationName, using the buff's
 					// product version.
 					CurrentStateMachine.RequestState("x", "CustomIdle");
@@ -330,6 +344,33 @@
 		#endregion
 
 		#region Nested/Inner classes and Structs
+
+		/// <summary>
+		/// An idle clip together with the product version it belongs to. Ordinary and buff idles
+		/// share the same settings on the state machine, so the two values are always loaded as a
+		/// pair and a clip never plays with the version of another one.
+		/// </summary>
+		private sealed class GroundIdleClip
+		{
+			private readonly string mClipName;
+			private readonly ProductVersion mProductVersion;
+
+			public GroundIdleClip(string clipName, ProductVersion productVersion)
+			{
+				mClipName = clipName;
+				mProductVersion = productVersion;
+			}
+
+			/// <summary>
+			/// Stores the clip and its product version on the machine. The caller decides which
+			/// state plays them.
+			/// </summary>
+			public void LoadInto(StateMachineClient smc)
+			{
+				smc.SetParameter("AnimationName", mClipName);
+				smc.SetProductVersion(mProductVersion);
+			}
+		}
 
 		/// <summary>
 		/// Version of the StandFromSittingOnGround interaction for Pets.
@@ -395,6 +436,12 @@
         protected Sim mActor;
 
         private PostureSwitcher mPostureSwitcher;
+
+        /// <summary>
+        /// The last clip ChooseIdle was given, or null if it has not been given one yet. Buff clips
+        /// are never stored here.
+        /// </summary>
+        private GroundIdleClip mLastOrdinaryIdle;
         #endregion
 	}
 }
